The first-run tutorial test can go wrong for reasons unrelated to the tutorial. Before stepping off the border it makes sure that only one wisp is far away, so another one nearby may bring its warning instead of the line hint. It also never shows that the hint comes from that step, or that the closing check looks at a second run. The test should settle all three, so that its result can be trusted.

The test wants the hint about the line, and its own comment names the danger: a wisp close to the start brings a warning instead. The wait guards against that with `Wisps.Wisps[0]` alone. The collection is indexed, so it can presumably hold more than one, and nothing in the condition looks past the first. The test then depends on where the others happen to drift.

Take a start at X 50, Y 0, with the first wisp at X 90, Y 20 and a second at X 60, Y 10. Today the larger difference for the first is 40, which is above 30, so the key goes down at once, although the second is only 10 away. With every wisp examined, the second one's 10 makes the condition false and the wait goes on. If the second later stands at X 85, Y 10, its 35 passes too, and the step is taken. With a single wisp the outcome is exactly as before, since the distance measure and the limit of 30 stay.

I write the condition as a small local function with a `foreach`, because it has to be evaluated afresh on each poll and reads better than a lambda carrying a loop. Picking the nearest wisp once before waiting would not do, as another can come closer meanwhile. One detail needs care: indexing element zero fails on an empty collection, whereas a plain "none is near" would be satisfied by it. So the function answers true only if it has met at least one wisp. Waiting for all of them may take longer than waiting for one; whether that fits the limit `Until` probably has still needs checking.

The second weakness is the hint itself. `coach.Current` is compared with `TutorialHint.LineStarted` only after the key press, so a coach that showed this hint from the very beginning would satisfy the test. Checking just before the step that the hint is something else ties it to the step. That has to come after the wait, otherwise the time spent waiting is left uncovered.

The third is the ending. The comment speaks of a new run, but the assertion only asks whether the current screen is in play. The first run was in play too, so if the menu keys ended up back in it, the check could succeed without any second run having begun. I keep the first run in a local and require the final one to be a different object. Comparing runs says what the comment says; comparing views would also rest on whether a screen object gets reused, which is not this test's concern.

The existing `InPlay` assertion stays first and unchanged, so it is still made straight after the last key. Only then do I wait for the picture, as the test does for the first run, and require a run to be there before comparing: a missing one would otherwise count as different and let the comparison succeed for nothing.

@@ -26,16 +26,35 @@
         Assert.True(view.InPlay);
 
         // The first step off the border brings the hint about the line.
-        var player = game.WaitForPicture().Run!.Universe.Simulation.Player;
+        var firstRun = game.WaitForPicture().Run!;
+        var simulation = firstRun.Universe.Simulation;
         var coach = (TutorialCoach)typeof(PlayfieldView)
             .GetField("_coach", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view)!;
-        // One step in from the start, once the wisp is too far off to bring the warning about it
+        // One step in from the start, once every wisp is too far off to bring the warning about it
         // instead; the round, and so the spells, start only with that step.
-        var wisp = game.Run!.Universe.Simulation.Wisps.Wisps[0];
-        var start = player.Position;
-        var grid = game.Run.Universe.Simulation.Grid;
-        game.Until(() => Math.Max(Math.Abs(wisp.Position.X - start.X), Math.Abs(wisp.Position.Y - start.Y)) > 30)
-            .Press(start.Y == 0 ? Key.Down : start.Y == grid.Height - 1 ? Key.Up : start.X == 0 ? Key.Right : Key.Left);
+        var start = simulation.Player.Position;
+        var grid = simulation.Grid;
+        bool WispsAreFarOff()
+        {
+            // Without any wisp there is nothing to be far off.
+            var found = false;
+            foreach (var wisp in simulation.Wisps.Wisps)
+            {
+                if (Math.Max(Math.Abs(wisp.Position.X - start.X), Math.Abs(wisp.Position.Y - start.Y)) <= 30)
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        game.Until(WispsAreFarOff);
+        // The hint must come from the step, not stand there already.
+        Assert.NotEqual(TutorialHint.LineStarted, coach.Current);
+        game.Press(start.Y == 0 ? Key.Down : start.Y == grid.Height - 1 ? Key.Up : start.X == 0 ? Key.Right : Key.Left);
         Assert.Equal(TutorialHint.LineStarted, coach.Current);
 
         // Paused, How to play (third) opens the cards: Esc leaves them for the pause menu, a
@@ -48,5 +67,9 @@
         // Back to the menu and into a new run: the cards are not shown again.
         game.Press(Key.Escape).Press(Key.Down).Press(Key.Enter).Press(Key.Up).Press(Key.Enter).Press(Key.Enter);
         Assert.True(((PlayfieldView)game.Screen!).InPlay);
+        // The first run was in play as well, so this has to be another one.
+        var secondRun = game.WaitForPicture().Run;
+        Assert.NotNull(secondRun);
+        Assert.NotSame(firstRun, secondRun);
     }
 }
